ListSetting promises that it shares the list a caller hands it, but loading breaks that promise. After Load, the caller's list is empty and the setting holds a different one, so the two drift apart without any sign. Loading should leave the caller and the setting looking at the same list, with the loaded items in it. If reading the stored value throws, the list should keep what it held before instead of ending up emptied. Which items are loaded, their order and the stored text must stay the same.

The description at the top of the class says the list is held by reference, so that SetItems and GetItems share the caller's list. The constructor that takes a list says the same: later changes through either reference are seen by both. SetItems bears this out, since it simply stores the reference in m_list. Load is the one place that does not keep to it.

Today Load first calls Clear on whatever list is held, which may well be the caller's own. It then reads the text, splits it, and passes the result of Distinct and ToList to SetItems. That result is a brand new list, so m_list now points at something the caller has never seen. The caller keeps the old object, which has just been emptied. Nothing fails at that moment; the two simply stop being the same list.

Take a caller whose list holds x and y, a Separator of "|", and stored text "a||b|a". Under the present lines the caller's list ends up with no items, while GetItems returns a separate list with a and b. If the caller then adds c to its own list, GetItems still gives a and b. Under the new lines the caller's list itself holds a and b, GetItems returns that same object, and after adding c both sides see a, b and c.

The case where nothing is stored behaves differently today, which makes the fault easy to miss. With empty text the branch that calls SetItems is skipped, so the held list is cleared and stays shared. Sharing therefore survives or breaks depending on whether the stored value has content. With the new lines both cases go the same way: the held list is cleared and then receives the loaded items, which may be none.

There is a second weakness in the same few lines. Clear runs before XmlUtil.GetXElementValue, so if that call throws, for example because Name is not usable as an element name, the caller is left with an emptied list and an exception. I have not established which inputs make it throw, and that still has to be checked. The order is wrong either way, because existing items are discarded before there is anything to put in their place. Reading first and replacing afterwards costs nothing and closes that gap.

The smallest fix would be to keep the early Clear and swap the SetItems call for an AddRange on the held list. That restores the sharing but leaves the destructive step ahead of the read. I prefer to split Load into two private steps: one turns the element into a list of items without touching the held list, the other puts those items into the held list. Load then reads as one sentence, and the rule about keeping the instance has a single home.

I also considered going the other way, copying the caller's list on the way in and giving up sharing altogether. That would contradict what the class says about itself. RecentItemsManager builds a ListSetting directly around its RecentItems, so it probably benefits from the shared reference, and a copy would change what such callers get today. Keeping the documented contract and making Load honour it is the safer direction.

The parsing itself must not move. Empty pieces are still dropped by RemoveEmptyEntries, and Distinct still removes repeats with its default comparison, so "a||b|a" still gives a and then b. SetItems still takes over the given list as it is, because handing over a different list is exactly its purpose. A held list that is null still makes Load throw a NullReferenceException, only now after the read instead of before it; I leave that alone, since it is a separate question.

One effect is noticeable: anyone who took a list from GetItems before a Load, or who shares one list between two settings, now sees the loaded items there instead of an empty list. I do not expect anyone to depend on the old result, because such a reference was never a usable snapshot. It was cleared on every Load already, so it could only ever be found empty afterwards. The comments on the class, the field, the constructor and SetItems should state the rule plainly, so that Load does not drift back to replacing the instance.

A test should build a setting around a list holding x and y, load "a||b|a" with "|" as the separator, and assert that GetItems returns the very same object and that it holds a and b. It should then add an item through the original reference and find it through GetItems. A second load with no stored value should empty that same list. If a failing read can be provoked, a further test should confirm that x and y are still there after the exception.

@@ -1,8 +1,10 @@
 /*
  * A named string list persisted as one XML element whose text joins the items with a separator.
- * Load clears the list, then reads the element named Name and splits its text on the separator,
- * dropping empty pieces and duplicates. Save writes nothing when the list is empty. The list is
- * held by reference, so SetItems and GetItems share the caller's list.
+ * Load reads the element named Name, splits its text on the separator, drops empty pieces and
+ * duplicates, and then replaces the contents of the held list with the result. Save writes
+ * nothing when the list is empty. The list is held by reference, so SetItems and GetItems share
+ * the caller's list. Load keeps that sharing: it fills the held list and never swaps in another
+ * one, and a read that throws leaves the held list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     private string m_separator = ResourceStrings.ResolveString(548572066);
     private string m_name = "";
+    // Possibly owned by a caller as well. Only SetItems may point this at another list; everything
+    // else changes the contents of the list it refers to.
     private List<string> m_list = new List<string>();
 
     public ListSetting(string category)
@@ -24,7 +28,8 @@
     public ListSetting(string category, List<string> list): this(category)
     {
         // The given list becomes the backing list itself, so later changes through either
-        // reference are seen by both.
+        // reference are seen by both. That includes Load, which puts the loaded items into
+        // this same list.
         SetItems(list);
     }
 
@@ -51,6 +56,7 @@
         return m_list;
     }
 
+    // Takes over the given list itself, not a copy. The list held before is let go unchanged.
     public void SetItems(List<string> wordlist)
     {
         m_list = wordlist;
@@ -84,17 +90,35 @@
 
     public void Load(XElement? el)
     {
-        // Cleared first, so a missing element or empty text leaves an empty list; Clear acts on
-        // whatever list is currently held, including one a caller passed in.
-        GetItems().Clear();
+        // Read completely before the held list is touched, so a read that throws does not leave
+        // the caller with an emptied list.
+        List<string> loaded = ReadItems(el);
+        ReplaceItems(loaded);
+    }
+
+    // Returns the stored items as a new list and leaves the held list alone. A missing element or
+    // empty text gives an empty list.
+    private List<string> ReadItems(XElement? el)
+    {
         string s = XmlUtil.GetXElementValue(el, Name, string.Empty);
-        if (!string.IsNullOrEmpty(s))
+        if (string.IsNullOrEmpty(s))
         {
-            // Text a, separator, separator, b, separator, a gives items a and b: the empty piece
-            // is dropped and the repeat removed.
-            string[] str = s.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
-            SetItems(str.Distinct().ToList());
+            return new List<string>();
         }
+
+        // Text a, separator, separator, b, separator, a gives items a and b: the empty piece
+        // is dropped and the repeat removed.
+        string[] str = s.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+        return str.Distinct().ToList();
+    }
+
+    // Swaps the contents of the held list, not the list itself, so that a caller who passed it in
+    // or got it from GetItems sees the new items too.
+    private void ReplaceItems(List<string> items)
+    {
+        List<string> held = GetItems();
+        held.Clear();
+        held.AddRange(items);
     }
 
     public void Save(XElement root)
